When the opponent a unit is walking toward dies before the unit reaches it, the save-field approach simply stops, even if another opponent is standing well within reach. The unit gives up in the middle of a fight it could still join. It should carry on to the next closest opponent straight away, under the same conditions and within the same reach as when an approach starts. The approach should end on the target's death, with the return time reset as today, only when no suitable opponent is left. Dead opponents must never be picked, at the start or later.

The approach has two halves. CheckEntry decides whether the unit may set off, picks the closest opponent, stores it in _atkTarget and switches the unit to Walk. Execute then moves the unit until something ends the approach. One of those endings is the death of the target: if _atkTarget.IsAlive() is false, Execute calls _chara.ResetReturnTime() and returns true, with no attempt to see who else is around.

That is the gap. The selection happens exactly once, at entry, and Execute has no way to repeat it, because the search is written inline in CheckEntry and mixed with the entry conditions. A target being killed by somebody else while the unit is still on its way is an ordinary event in a battle with several units on each side, so the unit ends up idle next to opponents it would have accepted a moment earlier.

The shortest answer would be to call CheckEntry again from the death branch. I don't like it, because CheckEntry also calls SetState with eCharaState.Walk, and the unit is already walking at that point. Setting the same state again probably restarts something, such as the walk animation, though I would have to check SetState to be sure. It also overwrites _atkTarget on failure, and I would rather not have an entry check serve as a mid-chase helper.

So I split CheckEntry by responsibility. CanApproach holds the conditions on the unit itself, FindClosestTarget holds the search and returns the opponent or null, and CheckEntry becomes the few lines that combine them, store the result and set Walk. Execute can then use the first two without the state change. The search collects its result in a local variable, closest, rather than writing into the field, so looking for a replacement does not disturb the current target until one is found.

I keep the unit conditions in the replacement step on purpose. A unit with a counter request or a pending move is refused at entry, and switching targets is effectively a new approach. If such a request arrives during the walk and the target then dies, the behavior should end as it does now rather than prolong itself with a fresh chase. The adjacent-enemy check is repeated as well, although Execute has already passed it at the top of the same call; the second query is redundant but harmless, and sharing the whole set of conditions is clearer than keeping two slightly different ones.

The dead need explicit care. GetMemberList is called with four true flags, and probably one of them already limits the list to living members, but I should not bet on that. If a dead opponent could come back from the search, the replacement could be the very target that just died, and the unit could go on choosing it on every call and walk all the way to its position instead of turning to a living one. FindClosestTarget therefore skips anyone whose IsAlive() is false, just before the existing parachuting check. At entry this only rules out a target that Execute would have abandoned on its first step anyway, unless an adjacent enemy had ended the approach first.

Take a friendly unit outside auto play, where the radius is 1.8. It stands at x = 0, with opponent A at x = 1.0 and opponent B at x = 1.5, all on the same z and at the same height, and nobody counting as adjacent. A is closest and gets picked. The unit reaches x = 0.4 and A dies. Under the present lines Execute resets the return time and returns true, although B is only 1.1 away. Under the new lines the conditions hold, the search returns B, _atkTarget becomes B, and the call carries on to MoveTo with B's position.

Now put B at x = 3.0 instead. From x = 0.4 it is 2.6 away, outside the radius of 1.8, so the search returns null. Execute then does exactly what it does today: ResetReturnTime followed by true. The same result follows when the opponent list is empty, since the search returns null before it measures anything.

The search measures from where the unit stands now, not from where the approach began. This means a unit can drift further by hopping from one target to the next. An alternative would be to remember the starting point and search around that, but a new entry check after the approach ended would also measure from the current position, so I follow the same rule and avoid introducing a second notion of reach. If designers want units to hold closer to their post, that is a separate decision.

After a successful switch Execute falls through to the movement step instead of returning false at once, so the unit does not lose a step of movement. The arrival check against Constants.POSITION_DIFF_THRES then applies to the new target's position, which is what it should mean. When no replacement exists I leave _atkTarget pointing at the dead opponent rather than writing null, so a stray further call to Execute would end the same way instead of failing on a null reference.

Outside these steps nothing needs to move. CheckEntry keeps its signature, and the character creates this behavior for the SaveField mode by passing only itself to the constructor, which stays untouched. The comment at the top says Execute ends when the target dies, and the summary on _atkTarget says CheckEntry chooses it; both become incomplete, so I bring them in line with the new rule.

Tests should pin down four things. A target's death with a second living opponent in reach keeps Execute returning false while the unit heads for the second one, and ResetReturnTime is not called. With no other opponent in reach, Execute returns true and the return time is reset. With a pending move or counter request at the moment of death, the approach ends even though another opponent is near. And a dead opponent closer than a living one is passed over, both in CheckEntry and when the target is replaced.

@@ -1,8 +1,9 @@
 /*
  * Walks a character toward the closest opponent inside a square search area, provided it has no
  * adjacent enemy, no pending move and no _enemyTargetSub. CheckEntry stores that opponent in
- * _atkTarget and sets Walk. Execute chases its live position and ends on contact, on arrival or
- * when the target dies.
+ * _atkTarget and sets Walk. Execute chases its live position and ends on contact or on arrival.
+ * When the target dies, Execute goes on to the next closest opponent by the same rules and ends
+ * only if there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class bhSaveField : baseBehavior
 {
     /// <summary>
-    /// Opponent chosen by CheckEntry and chased by Execute.
+    /// Opponent chosen by CheckEntry and chased by Execute, which replaces it when it dies on the
+    /// way and another one is in reach.
     /// </summary>
     private CharaBehavior _atkTarget;
 
@@ -28,6 +30,27 @@
 
     public override bool CheckEntry()
     {
+        if (!CanApproach())
+        {
+            return false;
+        }
+
+        _atkTarget = FindClosestTarget();
+        if (_atkTarget == null)
+        {
+            return false;
+        }
+
+        _chara.SetState( eCharaState.Walk );
+        return true;
+    }
+
+    /// <summary>
+    /// Conditions on the unit itself for walking toward an opponent: no counter request, not
+    /// parachuting, no adjacent enemy, no pending move and no _enemyTargetSub.
+    /// </summary>
+    private bool CanApproach()
+    {
         if (_chara._isCounterReq)
         {
             return false;
@@ -37,8 +60,6 @@
         {
             return false;
         }
-
-        eCharaType targetCharType = _chara._type == eCharaType.FRIEND ? eCharaType.ENEMY : eCharaType.FRIEND;
 
         if (_chara.GetNearEnemy() != null)
         {
@@ -55,13 +76,24 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the closest living opponent in the search area around the unit's current position,
+    /// or null if there is none. Leaves _atkTarget and the state of the unit alone.
+    /// </summary>
+    private CharaBehavior FindClosestTarget()
+    {
+        eCharaType targetCharType = _chara._type == eCharaType.FRIEND ? eCharaType.ENEMY : eCharaType.FRIEND;
+
         List<CharaBehavior> targetList = _battleManager.GetMemberList( targetCharType, true, true, true, true );
         if (targetList.Count == 0)
         {
-            return false;
+            return null;
         }
 
-        _atkTarget = null;
+        CharaBehavior closest = null;
         float radius = 1.8f;
         if (_chara._type == eCharaType.ENEMY || _battleManager.IsAutoPlay())
         {
@@ -78,6 +110,12 @@
 
         targetList.ForEach(delegate( CharaBehavior chr )
         {
+            // A dead opponent must not be picked, least of all the one that is being replaced.
+            if (chr.IsAlive() == false)
+            {
+                return;
+            }
+
             // 空中にいるターゲットは処理しない
             if (chr.isParachuting())
             {
@@ -103,18 +141,12 @@
                 if (size <= minLen)
                 {
                     minLen = size;
-                    _atkTarget = chr;
+                    closest = chr;
                 }
             }
         } );
 
-        if (_atkTarget != null)
-        {
-            _chara.SetState( eCharaState.Walk );
-            return true;
-        }
-
-        return false;
+        return closest;
     }
 
     public override bool Execute()
@@ -128,9 +160,17 @@
 
         if ( _atkTarget.IsAlive() == false)
         {
-            // ターゲットが死亡で復帰時間が無い
-            _chara.ResetReturnTime();
-            return true;
+            // Go on to the next closest opponent, under the same conditions as a fresh entry.
+            CharaBehavior nextTarget = CanApproach() ? FindClosestTarget() : null;
+            if (nextTarget == null)
+            {
+                // ターゲットが死亡で復帰時間が無い
+                _chara.ResetReturnTime();
+                return true;
+            }
+
+            // The unit is already walking, so only the target changes.
+            _atkTarget = nextTarget;
         }
         
         // Arrival at the target's current position also ends the behavior.
